Message hubs are closed in a fixed order instead of the order they were opened. If the input help appears over the welcome message, a tap closes the welcome message underneath and leaves the help on top. The back button only hides the achievements, even when it isn't open, so it can't dismiss the welcome or help messages. Taps and the back button should both close the message the player opened most recently (welcome, input help or achievements) and skip any that are already gone. Game over must still win a tap, and states without a tracked message must behave as today.

The layout has three hubs that behave like messages. `welcomeHub` and `inputHelpHub` are opened with `ShowWelcomeMessage` and `ShowInputHelpHub`. `achievementHub` is opened by the start button through `HandleSpecialInput`. Closing them is split across two unrelated paths. `HandleInput` checks `gameOverHub`, then `welcomeHub`, then `inputHelpHub`, and acts on the first visible one. The back button branch of `HandleSpecialInput` always calls `HideAchievementHub`, whatever is on screen.

Neither path knows which message came last. The `else if` chain in `HandleInput` puts welcome ahead of help for good. The back button only knows about achievements. Nothing in the class records when a message hub is shown. The show methods just call `Show(false)` on the element, so the order of opening is lost straight away.

Here is the first example. `GameController` calls `ShowWelcomeMessage` and then `ShowInputHelpHub`, so the help sits on top. Today a tap reaches `HandleInput`. `gameOverHub.IsVisible()` is false and `welcomeHub.IsVisible()` is true, so the welcome hub hides and the help stays up. The player has to tap again to clear the hub they were actually looking at.

Here is the second example. With only the welcome message open, the back button today runs `HideAchievementHub`, which hides a hub that is not showing, and the welcome message stays put. With the new lines, the first tap in the first example closes the help hub. The back button in the second example closes the welcome hub.

The fix I want is a record of open message hubs, newest last, kept in a `List<UIElement>` field. That needs `System.Collections.Generic`. A small private helper opens a message. It removes the hub from the list if it is already there, appends it, and calls `Show(false)` exactly as the public methods do now. So `ShowWelcomeMessage`, `ShowInputHelpHub` and the start button branch keep showing the same hubs the same way. They also move that hub to the top of the record. Re-showing a hub that is already open therefore makes it the newest and does not create a duplicate entry.

A second helper closes the newest message. It walks the list from the end and removes each entry as it goes. The first entry whose `IsVisible()` is true gets `Hide(false)`, and the helper returns true. If none is left, it returns false. Checking visibility matters because the list can go stale. Other code may hide a hub without going through this class. A stale entry is simply dropped and never hides a hub that is already gone. This uses the same `IsVisible` test the current chain relies on, so a hub counts as open on exactly the same terms as today.

I considered a simpler route: reorder the fixed chain, or add the achievement hub to it. Any fixed order is wrong for some sequence of opens. The help can come before or after the welcome message, and the start button can open achievements over either. Only recording the order of opening answers which hub is on top.

I also considered having the layout ask each hub which one is in front. But the only thing I know `UIElement` offers here is `Show`, `Hide`, `IsVisible`, `TakesInputAt` and `text`. Nothing there exposes a draw order, so the layout has to keep the order itself.

`HandleInput` keeps game over first. If `gameOverHub.IsVisible()`, it still sets `GamePhase.Restarting` and closes nothing. Otherwise it asks the helper to close the newest message. Only when the helper returns false does it fall back to the old welcome-then-help chain. That fallback covers hubs made visible some other way, for example by a scene that starts with a hub showing. In that case a tap behaves exactly as it does now.

One difference is deliberate. If the achievements were opened last, a tap now closes them, where today a tap with only achievements open does nothing. `GameController` already hides the achievement hub itself when it sees it visible, so a second `Hide(false)` there should be harmless. The task names this change because callers will notice it.

The back button asks the same helper. If nothing tracked is open, it still calls `HideAchievementHub`, so pressing back with no messages up does what it always did. `HideAchievementHub` is public and `GameController` calls it directly, so it must also drop the achievement hub from the record. That keeps a hidden hub from sitting at the top of the list. The visibility check would skip it anyway, but removing it keeps the list short. The start button branch still rebuilds the text with `InitializeAchievements` before opening the hub, so its contents and timing stay the same.

`HideAll(bool)` hides every hub in `hubs`, and afterwards it clears the record, since nothing is open any more. `Initialize` clears it too, so a layout that is set up again starts with an empty record. The field is created with an initializer, so it exists even before `Initialize` runs. In practice `HideAll` and `ProcessInput` still need `Initialize` for `hubs`, and I leave that alone. `ProcessInput` does not change: it reports whether any hub takes input at the point, which has nothing to do with stacking. The comments on `HandleInput` describe the fixed order, and they have to say what the method does now.

A test should pin down several cases. Opening welcome then help and tapping closes help first, then welcome. Opening help then welcome reverses that. A visible game-over hub restarts and leaves the messages alone. The start button over an open welcome message makes back close achievements first and welcome second. Pressing start twice leaves a single entry, so one back press closes the achievements. A hub hidden behind the layout's back is skipped, and the next visible one closes. After `HideAll`, back with nothing open still hides the achievement hub.

@@ -3,6 +3,7 @@
  * over, achievements, map indicator, cinematic bars) and the input that reaches them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the hubs and sends screen input and the special buttons to them. Initialize must run
@@ -26,6 +27,12 @@
 	/// </summary>
 	UIElement[] hubs;
 	
+	/// <summary>
+	/// Message hubs (welcome, input help, achievements) in the order they were opened, the most
+	/// recent last. Screen input and the back button close the newest one that is still visible.
+	/// </summary>
+	List<UIElement> openMessages = new List<UIElement>();
+	
 	static CaS_UILayout instance;
 	
 	public static void ClearInstance(){
@@ -37,6 +44,7 @@
 		// The array copies the field values, so a hub assigned after Initialize is not seen by
 		// HideAll or ProcessInput.
 		hubs = new UIElement[] {initializationHub, titleHub, inputHelpHub, welcomeHub, gameOverHub, achievementHub, mapIndicator, cinematicHub};
+		openMessages.Clear();
 	}
 	
 	public void HideAll(){
@@ -47,6 +55,30 @@
 		foreach(UIElement hub in hubs){
 			hub.Hide(immediate);
 		}
+		// Nothing is open any more, so no message is left to close.
+		openMessages.Clear();
+	}
+	
+	// Shows a message hub and makes it the newest open one, even if it was already open.
+	void OpenMessage(UIElement hub){
+		openMessages.Remove(hub);
+		openMessages.Add(hub);
+		hub.Show(false);
+	}
+	
+	// Closes the most recently opened message hub that is still visible and returns true.
+	// Entries for hubs that were hidden some other way are dropped on the way. Returns false
+	// when no tracked message is visible.
+	bool CloseNewestMessage(){
+		for(int i = openMessages.Count - 1; i >= 0; i--){
+			UIElement hub = openMessages[i];
+			openMessages.RemoveAt(i);
+			if(hub.IsVisible()){
+				hub.Hide(false);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void ShowInitializationScreen(){
@@ -84,14 +116,15 @@
 	}
 	
 	public void ShowInputHelpHub(){
-		inputHelpHub.Show(false);
+		OpenMessage(inputHelpHub);
 	}
 	
 	public void ShowWelcomeMessage(){
-		welcomeHub.Show(false);
+		OpenMessage(welcomeHub);
 	}
 	
 	public void HideAchievementHub(){
+		openMessages.Remove(achievementHub);
 		achievementHub.Hide(false);
 	}
 	
@@ -103,16 +136,20 @@
 		cinematicHub.Hide(false);
 	}
 	
-	// The game-over hub restarts the game; a message hub closes.
+	// The game-over hub restarts the game; otherwise the newest open message hub closes.
 	public void HandleInput(Vector3 inputPosition){
-		// Checked in order, and one input acts on at most one hub: game over takes priority over
-		// the welcome and help hubs.
+		// One input acts on at most one hub: game over takes priority over every message hub,
+		// and of those the most recently opened one that is still visible closes.
 		if(gameOverHub.IsVisible()){
 			GameController.GetInstance().SetState(GameController.GamePhase.Restarting);
-		}else if(welcomeHub.IsVisible()){
-			welcomeHub.Hide(false);
-		}else if(inputHelpHub.IsVisible()){
-			inputHelpHub.Hide(false);
+		}else if(!CloseNewestMessage()){
+			// No tracked message is open; hubs shown some other way close in the fixed order,
+			// welcome before help.
+			if(welcomeHub.IsVisible()){
+				welcomeHub.Hide(false);
+			}else if(inputHelpHub.IsVisible()){
+				inputHelpHub.Hide(false);
+			}
 		}
 	}
 	
@@ -124,10 +161,13 @@
 	
 	public void HandleSpecialInput(SpecialInput input){
 		if(input == SpecialInput.BackButton){
-			HideAchievementHub();
+			// Back closes the newest open message; with none open it still hides the achievements.
+			if(!CloseNewestMessage()){
+				HideAchievementHub();
+			}
 		}else{
 			InitializeAchievements();
-			achievementHub.Show(false);
+			OpenMessage(achievementHub);
 		}
 	}
 }
